When a summon totem is blocked for lack of health, the player sees only a red "not enough health" line. It gives no numbers. The cost is a percentage of maximum health, adjusted by a multiplier, with a small safety margin, so players cannot easily tell how far short they are. The message should show their current health against the health the summon needs.

The Attack.Start prefix calls CanPaySummonHealthCost. That method looks up the summon definition and builds the cost from the owner's maximum health, the configured percentage and the summon-extra multiplier. It then asks owner.HaveHealth(cost + 0.1f). If the answer is no, the prefix flashes the health bar and sends a fixed centred message made of the localisation token in red. The player learns that the summon failed but not by how much. Because the cost follows maximum health and a multiplier that can change with gear or buffs, the player cannot easily work out the real threshold.

The number that matters is the one the check compares against: the cost plus the 0.1 margin. I want a single source for it. So CanPaySummonHealthCost should hand back the value it just passed to HaveHealth, through an out parameter. Calling BuildHealthCost again in the prefix would repeat the registry lookup and could drift from the check if the margin ever changes. The method is private and used only by the prefix, so changing its signature is safe.

I set the out value to zero on the early-pass paths, when there is no summon definition or the cost is zero or less, so it is always assigned. In those cases the prefix returns true anyway and never reads it.

A small helper builds the message. It keeps the existing token and red colour and appends "(have/need)". I round current health down and the requirement up, so the shown numbers never suggest the player can afford something the check rejects. I clamp current health at zero for safety.

The localisation token stays first, followed by a space, so it should still resolve as before. Only the numeric suffix is new. The health bar flash, the early return on the spawn gate and the non-player path stay as they are. The gate still blocks silently, because it returns before any health check.

Take a worked example. A player with 200 maximum health uses a 15% totem with no multiplier effect, so the cost is 30 and the check asks HaveHealth(30.1). At 29.7 health the attack is blocked either way. Today the message is just the token. With the new lines it reads the token followed by "(29/31)": the floor of 29.7 and the ceiling of 30.1. At exactly 30.05 health the suffix is "(30/31)". That correctly shows a shortfall even though the raw cost is 30. That case is exactly why the margin has to be part of the shown requirement.

If the multiplier lowers 30 to 24, the requirement becomes 24.1 and is shown as 25. A test should pin down three things. The requirement passed out equals cost plus 0.1 when blocked. Have is rounded down and need is rounded up. The message is not sent for non-player characters.

@@ -84,16 +84,32 @@
 
     /// <summary>
     /// Non-summon weapons and zero costs always pass, so the game keeps its own checks for them.
-    /// The extra 0.1 means a summon needs a little more health than the exact cost.
-    /// </summary>
-    private static bool CanPaySummonHealthCost(ItemDrop.ItemData weapon, Character owner)
-    {
+    /// The extra 0.1 means a summon needs a little more health than the exact cost, and
+    /// requiredHealth includes it so messages show the amount the check compares against.
+    /// It is zero whenever the check passes without a summon cost.
+    /// </summary>
+    private static bool CanPaySummonHealthCost(ItemDrop.ItemData weapon, Character owner, out float requiredHealth)
+    {
+        requiredHealth = 0f;
         if (!TryGetSummonDef(weapon, out _)) return true;
 
         var cost = BuildHealthCost(weapon, owner, 0f);
         if (cost <= 0f) return true;
 
-        return owner.HaveHealth(cost + 0.1f);
+        requiredHealth = cost + 0.1f;
+        return owner.HaveHealth(requiredHealth);
+    }
+
+    /// <summary>
+    /// Builds the centre message for a blocked summon with current and required health. Current
+    /// health is rounded down and the requirement up, so the numbers never suggest the player can
+    /// pay when the check says no. For example, 29.7 health against 30.1 shows (29/31).
+    /// </summary>
+    private static string BuildNotEnoughHealthMessage(Character owner, float requiredHealth)
+    {
+        var have = Mathf.FloorToInt(Mathf.Max(0f, owner.GetHealth()));
+        var need = Mathf.CeilToInt(requiredHealth);
+        return "<color=red>$vs_summon_not_enough_health (" + have + "/" + need + ")</color>";
     }
 
     private static bool IsBlockedBySummonGate(Attack attack, Humanoid character)
@@ -131,7 +147,7 @@
                 return false;
             }
 
-            if (CanPaySummonHealthCost(weapon, character))
+            if (CanPaySummonHealthCost(weapon, character, out var requiredHealth))
                 return true;
 
             __result = false;
@@ -140,7 +156,7 @@
             {
                 if (Hud.instance != null) Hud.instance.FlashHealthBar();
                 if (character is Player p)
-                    p.Message(MessageHud.MessageType.Center, "<color=red>$vs_summon_not_enough_health</color>", 0, null);
+                    p.Message(MessageHud.MessageType.Center, BuildNotEnoughHealthMessage(character, requiredHealth), 0, null);
             }
 
             return false;
